When a scenario goes wrong, nothing says which one it was. A scenario file that cannot be loaded ends in a bare null reference, with neither the id nor the path. Empty ready-made text silently loads scenario 0 instead. A scenario destroyed halfway leaves no trace, and the debug menu ignores a mistyped id without a word. We want the console to name the scenario and what happened in each of these cases, and to show start, load and finish with timings in development builds only. Playback, results and existing failures must stay as they are.

I start with the loading step, because that is where the missing information hurts most. Once the request reports done, the present code casts the asset to TextAsset and reads its text in a single expression. If the asset is absent, or is some other type, the cast gives null and the read throws a null reference. The exception carries neither the id nor the path, although both are known one phase earlier and the path is simply dropped after the load call.

Take id 12. The path is Assets/Scenario/out/sc000012.txt, and today a missing file produces only the exception. With the new lines an error comes first: "[SimScenario] cannot load scenario id 12 from Assets/Scenario/out/sc000012.txt: asset not found". If something is there but has the wrong type, the end of the message gives the type that was found. Those two causes need different repairs, one in the content and one in how it is imported, so I want them told apart.

I deliberately let the null reference happen after that error. Finishing the load with empty text, or skipping the scenario, would be friendlier to a player, but it changes what the waiting sequence receives, and this work is about seeing failures rather than handling them. Because the exception leaves phase and resRequest_ as they were, the same phase is probably entered again on the next update. A small flag therefore limits the error to once per instance, so that the console is not flooded by my own message.

The second gap is quieter. The constructor that takes text stores it and never sets scenarioId_, which stays 0. The first phase then decides whether to load by asking if scenario_ is empty. Text that arrives null or empty therefore looks exactly like text that has not been loaded yet. Calling new SimSeqScenario("") today requests Assets/Scenario/out/sc000000.txt with no hint that the caller supplied bad data.

To report that case the sequence has to remember which constructor was used, so the text constructor sets isFromText_. With the same empty string, the new lines write a warning that the given text is null or empty and that id 0 is loaded instead, and then run the same load command with the same argument. I considered refusing to load, but a caller might lean on the present result, and a warning is enough to lead someone to the bad data.

A loaded file can also be empty. The present lines accept that, finish the load and carry on, which from the outside would probably look like a scenario that ends at once. I add a warning with the id and the path there, and nothing else. When the text does have content, the development log instead gives its length in characters and the seconds between the request and its completion, which also helps when a scenario is slow to appear.

The third gap is destruction before the end. OnDestroy already recognises it, since _isBusy is still true, and it quietly corrects the shared count. That branch is the right place for a warning: it runs only for an instance that started and did not finish, and at most once, because the flag is cleared straight after. A sequence that completed normally has already cleared the flag before Done, so it stays silent here.

For that warning to be useful it should say how far the scenario had got. One way is a stage field assigned in every phase of cmdEntry. I prefer to derive the answer from state that already exists: a pending request means loading, no ctrlTalk_ means the talk control was not created yet, and no talk on the executer means the control was still being created. This leaves the middle phases untouched, at the price of not separating playing from releasing, and the message admits that by naming both.

The phase number itself is tempting, but cmdEntry and cmdLoad both switch on phase, and I cannot be sure which command's value OnDestroy would read. Objects held by the instance do not have that ambiguity. The progress check must also come before executer_ and ctrlTalk_ are destroyed and set to null, so the warning sits at the top of the busy branch, ahead of all the cleanup.

Start and finish complete the story. The start line names the source and gives the shared count after the increment, so two overlapping scenarios show up as 2. That count matters beyond this class: the UI resources code reads isExecScenario when it decides on dimming, so a scenario that seems stuck can affect the screen around it. The finish line adds the eventTransition being returned, the total seconds and how many scenarios still run, and Done gets the same value as before.

I split the output by importance. Start, load and finish go through one helper that returns early unless Debug.isDebugBuild is true, because they occur in ordinary playback and would be noise in a shipped game. Warnings and the load error are always written, since they mark something unusual. Everything carries the "[SimScenario] " prefix, kept in one internal constant so that the debug menu uses the same one and a single console filter finds it all.

The debug menu has the same silence on a smaller scale. A typed id is stored only if it parses, so entering "12a" while the stored id is 7 keeps 7, and pressing the run button then plays the wrong scenario with no explanation. The new branch warns that "12a" is not an integer and that 7 is kept. Depending on how the text field reports changes, it may fire while someone is still typing, which I find acceptable in a debug tool.

How a scenario is described needs one careful detail. For ready-made text the description is its length, because printing the whole text would swamp the log. But once the empty-text fallback has begun loading, the content no longer comes from the caller, so from the moment loadPath_ is set the description switches to the id. Otherwise the finish line would credit the caller with the length of a file it never supplied. Times use Time.realtimeSinceStartup, so a changed time scale does not distort them.

A test should pin the messages and the unchanged behaviour together. A missing file logs one error with its path and still throws; empty text logs the warning and still requests id 0; destroying a started instance logs one warning and lowers the busy count, while destroying one that finished or never started logs none. It should also check that the value passed to Done is still the control's eventTransition. Apart from loadPath_, which is also passed to the load call, the new fields only feed messages, and no branch of the sequence itself depends on any of them.

@@ -22,6 +22,9 @@
     m.AddText("シナリオID", info => { int i; 
         if (int.TryParse(info.stringValue, out i)) {
           dbgScenarioId_ = i; 
+        } else {
+          Debug.LogWarning(SimSeqScenario.LogTag + string.Format(
+            "scenario id \"{0}\" is not an integer, keeping {1}", info.stringValue, dbgScenarioId_));
         }
       }, dbgScenarioId_.ToString()
     );
@@ -50,12 +53,25 @@
   private string scenario_;
   private SysResourceRequest resRequest_;
 
+  /// <summary>
+  /// Starts every log line about scenarios, so that one console filter finds them all.
+  /// </summary>
+  internal const string LogTag = "[SimScenario] ";
+
+  // The fields below only feed log messages. They never steer the sequence.
+  private bool isFromText_;
+  private string loadPath_;
+  private float startTime_;
+  private float loadStartTime_;
+  private bool isLoadErrorLogged_;
+
   public SimSeqScenario(int scenarioId) : base() {
     scenarioId_ = scenarioId;
     executer_ = new SimScenarioExecuter();
   }
   public SimSeqScenario(string scenario) : base() {
     scenario_ = scenario;
+    isFromText_ = true;
     executer_ = new SimScenarioExecuter();
   }
 
@@ -88,10 +104,18 @@
       if (!_isBusy) {
         _isBusy = true;
         ++_busyCount;
+        startTime_ = Time.realtimeSinceStartup;
+        logProgress(string.Format("start {0}, {1} running", describeSource(), _busyCount));
       }
       // When the sequence was built from an id, scenario_ is still empty, so the text is loaded by
       // a child step first.
       if (scenario_.IsNullOrEmpty()) {
+        // Empty ready-made text looks the same as text not loaded yet, so it ends up here too, with
+        // the id left at its default.
+        if (isFromText_) {
+          Debug.LogWarning(LogTag + string.Format(
+            "the given scenario text is null or empty, loading id {0} instead", scenarioId_));
+        }
         SelfCommand(cmdLoad, scenarioId_);
       }
       ++phase;
@@ -120,9 +144,45 @@
       }
       // Returns whatever transition a DialogCreate line stored, or the control's value if no such
       // line answered Yes.
+      logProgress(string.Format(
+        "finish {0}, eventTransition={1}, {2:F2}s in total, {3} still running",
+        describeSource(),
+        ctrlTalk_.eventTransition,
+        Time.realtimeSinceStartup - startTime_,
+        _busyCount));
       Done(ctrlTalk_.eventTransition);
       break;
     }
+  }
+
+  /// <summary>
+  /// Writes a routine progress line, in development builds only.
+  /// </summary>
+  private static void logProgress(string message) {
+    if (!Debug.isDebugBuild) return;
+    Debug.Log(LogTag + message);
+  }
+
+  /// <summary>
+  /// Names the scenario for log messages. Ready-made text is given by its length, unless it was
+  /// empty and a file is loaded in its place.
+  /// </summary>
+  private string describeSource() {
+    if (isFromText_ && loadPath_ == null) {
+      return string.Format("scenario text ({0} chars)", scenario_ == null ? 0 : scenario_.Length);
+    }
+    return string.Format("scenario id {0}", scenarioId_);
+  }
+
+  /// <summary>
+  /// Tells how far the sequence has got, judged by the objects it holds. Call it before they are
+  /// destroyed.
+  /// </summary>
+  private string describeProgress() {
+    if (resRequest_ != null) return string.Format("while loading {0}", loadPath_);
+    if (ctrlTalk_ == null) return "before creating the talk control";
+    if (executer_ == null || executer_.talk == null) return "while creating the talk control";
+    return "while playing or releasing the talk control";
   }
 
   private void cmdLoad() {
@@ -131,12 +191,35 @@
     case 0:
       // The id is zero-padded to six digits, so id 12 loads Assets/Scenario/out/sc000012.txt. The
       // request is then polled in phase 1 until it is done.
-      resRequest_ = SysResourceLoader.Load(string.Format("Assets/Scenario/out/sc{0:D6}.txt", id), SysResourceLoadType.Async);
+      loadPath_ = string.Format("Assets/Scenario/out/sc{0:D6}.txt", id);
+      loadStartTime_ = Time.realtimeSinceStartup;
+      resRequest_ = SysResourceLoader.Load(loadPath_, SysResourceLoadType.Async);
       ++phase;
       break;
     case 1:
       if (!resRequest_.isDone) break;
-      scenario_ = (resRequest_.asset as TextAsset).text;
+      var asset = resRequest_.asset;
+      var textAsset = asset as TextAsset;
+      // Reading the text below still throws in this case. The error is logged once, as this phase
+      // may be entered again.
+      if (textAsset == null && !isLoadErrorLogged_) {
+        isLoadErrorLogged_ = true;
+        Debug.LogError(LogTag + string.Format(
+          "cannot load scenario id {0} from {1}: {2}",
+          id,
+          loadPath_,
+          asset == null ? "asset not found" : "asset is a " + asset.GetType().Name));
+      }
+      scenario_ = textAsset.text;
+      if (scenario_.IsNullOrEmpty()) {
+        Debug.LogWarning(LogTag + string.Format("scenario id {0} from {1} is empty", id, loadPath_));
+      } else {
+        logProgress(string.Format(
+          "loaded {0}, {1} chars in {2:F2}s",
+          loadPath_,
+          scenario_.Length,
+          Time.realtimeSinceStartup - loadStartTime_));
+      }
       resRequest_ = null;
       Done(null);
       break;
@@ -147,6 +230,11 @@
     // Undoes this instance's busy count if it is destroyed before phase 4, so isExecScenario
     // cannot stay true. It then destroys the executer and talk control.
     if (_isBusy) {
+      Debug.LogWarning(LogTag + string.Format(
+        "{0} destroyed {1}, {2:F2}s after its start",
+        describeSource(),
+        describeProgress(),
+        Time.realtimeSinceStartup - startTime_));
       _isBusy = false;
       --_busyCount;
     }
